While a pseudo run is active, the next GC status or system-on update can turn the reported run state back to idle or unknown, although the pseudo-run flag is still set. The device then looks free for a new run. Ending a pseudo run has the opposite fault: it always reports idle, even when the GC has since gone to sleep or started running.

A pseudo run should keep reading as a run through idle or unknown results until the GC reports a real run or the pseudo run ends. Ending it should give the state last worked out during it, or idle if there was none.

The run state has several writers and one field. Starting a pseudo run puts eRRun into _runState, and updating the raw status recomputes _runState from the status and the system-on flag. The recompute never looks at _isInPseudoRunning, so the two writers know nothing of each other and the last one wins. The comment in the status update even says that recomputing overwrites what the pseudo run set. For a state that is meant to last over a period, that is the wrong rule.

Take a pseudo run that starts and is followed by Update(GCStatus.Ready). Today the first call gives eRRun and the second gives eRIdle, while the flag still says a pseudo run is in progress. If the connection is online and there is no error, CanInitializeDeviceForRun is false after the first call and true after the second. Nothing has ended the pseudo run in between; a status merely came in. With the new rule the second call leaves the run state at eRRun and initializing stays blocked.

The other end has the mirror fault. Start a pseudo run, let the status become SleepTime, then call UpdatePseudoRun(false). Today that goes eRRun, eRStandby, eRIdle, so ending the pseudo run replaces a correct standby with an idle that nothing supports. The same happens when the GC reports Run before the pseudo run is ended: a device that is running is shown as idle until the next recompute. I want those two sequences to finish on eRStandby and eRRun.

The simplest cure would be to have the recompute return early while the flag is set. I reject that, because it would hide statuses that say something definite. A GC that is powered off or asleep should read as standby, and a prerun should read as a prerun, whatever was announced earlier. Idle and unknown are different: they are what the GC says when it has nothing running, and that is the gap a pseudo run exists to fill. So only those two results are covered, and all others pass through as they do today.

Then there is the question of when the cover stops. Tying it to the flag alone is risky. A real run may follow the pseudo run, and when it finishes the status goes back to Ready. If the flag were still set at that point, the device would stay in eRRun with nothing going on. Today that sequence correctly reaches eRIdle, and I must not lose it. So a reported GCStatus.Run ends the cover, and the idle state after it counts as genuine.

That calls for a second boolean next to _isInPseudoRunning. I do not want to clear the existing flag when a real run arrives, because IsInPseudoRunning is public and the control status code both asks it and ends the pseudo run explicitly. Clearing it behind the caller's back would change answers that have nothing to do with this problem. The flag keeps meaning that nobody has ended the pseudo run yet, while the new field means that idle and unknown are still being covered.

I end the cover on GCStatus.Run only, not on everything that maps to eRRun. Preparing also gives eRRun, but going by its name it probably comes before a run, and a short NotReady between the two would expose an idle reading just when the cover is useful. The check belongs in the status overload and not in the shared recompute. Otherwise a system-on change could act on an old Run status from before the pseudo run began.

For the end of the pseudo run I need to remember what the recompute produced before the cover was applied. One field for that state is enough. A fresh start sets it to eRIdle, and each recompute stores its result there. Ending the pseudo run then copies it into the run state. With no update in between the result is still eRIdle, exactly as today, so a plain true followed by false does not change.

I could instead rerun the derivation from the raw status when the pseudo run ends. That reads more simply, but it changes the plain case: with the system off and a NotReady status, starting and ending a pseudo run would give eUnknown where it now gives eRIdle. Keeping the stored state limits the difference to sequences where an update really arrived. One consequence remains: if NotReady arrives with the system off during the pseudo run, ending it gives eUnknown and no longer eRIdle. That is what the request wants, and it is the value the next recompute would give anyway.

Repeated calls need care. UpdatePseudoRun(true) on top of an active pseudo run sets eRRun today and should go on doing so. It also switches the cover on again, since the caller is plainly asking for a run to be shown. It must not reset the remembered state, or a SleepTime seen in between would be forgotten and the end would give idle again. Calling false when no pseudo run is active still does nothing to the run state.

The direct run-state overload keeps its behaviour. A caller that passes an explicit state gets that state, even during a pseudo run, until the next recompute. I do not store it as the state for the end of the pseudo run, because it does not come from the GC. Ending the pseudo run replaces a directly set state today as well, so that relation holds. The comment on those setters has to mention the pseudo run, since the recompute now takes it into account.

In the code I separate deriving from storing. The chain of status checks currently assigns _runState in every branch, which leaves no point at which the uncovered result can be seen. If it returns a value, the recompute can keep that value, pass it through the cover and store the outcome. The checks keep their order and conditions, so with no pseudo run active every status maps to the same run state as before. The ready state plays no part: Ready together with eRRun is already possible right after a pseudo run starts.

Callers will notice the difference in a few answers. The control status code has a check that needs an online connection and a run state that is neither eUnknown nor eRPrerun; during a covered pseudo run an unknown status now satisfies the run-state half of it. Initializing is refused for longer. Both agree with what these checks already answer immediately after the pseudo run starts. It still has to be checked that every path that starts a pseudo run also ends it when no real run follows, because until then the device reads as running.

Tests should pin the sequences rather than single calls. Start then Ready gives eRRun and refuses initializing; start, Run, Ready gives eRIdle with the flag still set. Start, SleepTime, end gives eRStandby, and start then end alone gives eRIdle. A second start after SleepTime followed by an end should still give eRStandby. Prerun during a pseudo run should stay eRPrerun, and a system-on change with NotReady should stay at eRRun. A final case without any pseudo run can walk the statuses to show that the plain mapping holds.

@@ -1,8 +1,10 @@
 /*
  * Holds the device's ready, run, connection and error states for the universal control layer.
  * Ready and run states are derived from the raw GC status, the system-on flag and the pseudo-run
- * flag. Updating the GC status or the system-on flag recomputes both. The pseudo-run and direct
- * Update overloads overwrite the run state, so whichever call comes last decides it.
+ * flag. Updating the GC status or the system-on flag recomputes both. Starting a pseudo run sets
+ * the run state to run, and until the GC itself reports GCStatus.Run or the pseudo run ends, a
+ * recompute that finds idle or unknown still gives run. The direct Update overloads overwrite the
+ * state they name, and the next recompute replaces ready and run again.
  */
 using Calvetix.UniversalControl.Types;
 using Calvetix.TalleDex.GC2Def;
@@ -15,6 +17,10 @@
         private EDeviceConnectionStates _connectionStatus;
         private EDeviceErrorStates _errorStatus;
         private bool _isInPseudoRunning;
+        // True from the start of a pseudo run until the GC reports GCStatus.Run or the pseudo run ends.
+        private bool _isPseudoRunCovering;
+        // Run state to give when the pseudo run ends: idle, or the latest one recomputed during it.
+        private EDeviceRunStates _runStateAfterPseudoRun;
         private GCStatus _gcStatus;
         private bool _isSystemOn;
 
@@ -25,7 +31,13 @@
 
         public void Update(GCStatus status)
         {
-            // Recomputing the run state here overwrites any run state set earlier by pseudo run.
+            // A real run takes over from the pseudo run. The idle state that follows it is genuine,
+            // so it must not be covered any more. The pseudo-run flag itself stays set until
+            // UpdatePseudoRun(false).
+            if (status == GCStatus.Run)
+            {
+                _isPseudoRunCovering = false;
+            }
             _gcStatus = status;
             UpdateReadyState();
             UpdateRunState();
@@ -41,20 +53,32 @@
         public void UpdatePseudoRun(bool isInPseudoRun)
         {
             // The order matters: UpdatePseudoRunState compares the new value with the old flag
-            // before it is stored. Leaving pseudo run (true then false) sets idle, while false
-            // followed by false leaves the run state alone.
+            // before it is stored. Leaving pseudo run (true then false) gives the run state kept
+            // for that moment, while false followed by false leaves the run state alone.
             UpdatePseudoRunState(isInPseudoRun);
             _isInPseudoRunning = isInPseudoRun;
         }
+        /// <summary>
+        /// Example: true then false with no recompute in between gives eRIdle. If the GC went to
+        /// SleepTime in between, the same false gives eRStandby.
+        /// </summary>
         private void UpdatePseudoRunState(bool isInPseudoRun)
         {
             if (isInPseudoRun)
             {
+                if (!_isInPseudoRunning)
+                {
+                    // Only a fresh start resets this. Repeating true must not lose a state
+                    // recomputed since the pseudo run started.
+                    _runStateAfterPseudoRun = EDeviceRunStates.eRIdle;
+                }
+                _isPseudoRunCovering = true;
                 _runState = EDeviceRunStates.eRRun;
             }
             else if (_isInPseudoRunning && !isInPseudoRun)
             {
-                _runState = EDeviceRunStates.eRIdle;
+                _isPseudoRunCovering = false;
+                _runState = _runStateAfterPseudoRun;
             }
         }
         public bool IsInPseudoRunning()
@@ -79,36 +103,56 @@
             {
                 _readyState = EDeviceReadyStates.eNotReady;
             }
+        }
+        /// <summary>
+        /// Recomputes the run state and applies the pseudo run to it. The result from before that
+        /// step is kept, so that ending the pseudo run can give it.
+        /// </summary>
+        private void UpdateRunState()
+        {
+            EDeviceRunStates derivedState = DeriveRunState();
+            _runStateAfterPseudoRun = derivedState;
+            _runState = CoverWithPseudoRun(derivedState);
+        }
+        /// <summary>
+        /// Only idle and unknown are covered. Standby and prerun say something definite about the
+        /// GC, so they show even during a pseudo run.
+        /// </summary>
+        private EDeviceRunStates CoverWithPseudoRun(EDeviceRunStates derivedState)
+        {
+            if (_isPseudoRunCovering &&
+                (derivedState == EDeviceRunStates.eRIdle || derivedState == EDeviceRunStates.eUnknown))
+            {
+                return EDeviceRunStates.eRRun;
+            }
+            return derivedState;
         }
         /// <summary>
         /// Example: NotReady or SystemCheck with the system on gives eRIdle, but with the system
         /// off gives eUnknown. Preparing counts as a run, and the sleep and power statuses give
-        /// standby.
-        /// </summary>
-        private void UpdateRunState()
+        /// standby. The pseudo run plays no part here.
+        /// </summary>
+        private EDeviceRunStates DeriveRunState()
         {
             if (_gcStatus == GCStatus.SleepTime || _gcStatus == GCStatus.Power_Off || _gcStatus == GCStatus.Power_ReadyStarting
                  )
             {
-                _runState = EDeviceRunStates.eRStandby;
-            }
-            else if (_gcStatus == GCStatus.Prerun)
-            {
-                _runState = EDeviceRunStates.eRPrerun;
-            }
-            else if ((_gcStatus == GCStatus.Run) || (_gcStatus == GCStatus.Preparing))
-            {
-                _runState = EDeviceRunStates.eRRun;
-            }
-            else if ((_gcStatus == GCStatus.Ready) || (_isSystemOn &&
+                return EDeviceRunStates.eRStandby;
+            }
+            if (_gcStatus == GCStatus.Prerun)
+            {
+                return EDeviceRunStates.eRPrerun;
+            }
+            if ((_gcStatus == GCStatus.Run) || (_gcStatus == GCStatus.Preparing))
+            {
+                return EDeviceRunStates.eRRun;
+            }
+            if ((_gcStatus == GCStatus.Ready) || (_isSystemOn &&
                 (_gcStatus == GCStatus.NotReady || _gcStatus == GCStatus.SystemCheck)))
             {
-                _runState = EDeviceRunStates.eRIdle;
-            }
-            else
-            {
-                _runState = EDeviceRunStates.eUnknown;
-            }
+                return EDeviceRunStates.eRIdle;
+            }
+            return EDeviceRunStates.eUnknown;
         }
 
         public EDeviceReadyStates Ready
@@ -147,7 +191,8 @@
         {
             // Requires online, no error, and an idle or unknown run state. Connection and error
             // change only through their Update overloads, so until those are called the fields
-            // hold their enum defaults.
+            // hold their enum defaults. A pseudo run that covers idle and unknown gives eRRun, so
+            // a Ready status arriving during it does not allow initializing.
             return (_connectionStatus == EDeviceConnectionStates.eOnline
                 && _errorStatus == EDeviceErrorStates.eNoError
                 && (_runState == EDeviceRunStates.eRIdle || _runState == EDeviceRunStates.eUnknown));
@@ -155,7 +200,8 @@
 
         /// <summary>
         /// The direct setters overwrite without touching the raw status. The next Update(GCStatus)
-        /// or Update(bool) recomputes ready and run state from scratch.
+        /// or Update(bool) recomputes ready and run state, with the pseudo run applied to the run
+        /// state. A run state set here is not kept for the end of a pseudo run.
         /// </summary>
         public void Update(EDeviceReadyStates readyState)
         {
